Every time the wizard asks this importer for its export screenshot, a GDI bitmap handle is created and never freed. Paging back and forth through the wizard slowly uses up the process's limited GDI handles. The screenshot should be built without leaving a handle behind.

getExportImg calls GetHbitmap on the embedded export bitmap and passes the result straight into Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap creates a new GDI bitmap object and hands ownership to the caller. The returned IntPtr is never kept, so nothing can ever release it. CreateBitmapSourceFromHBitmap copies the pixels into a managed BitmapSource and does not take ownership of the handle. Each call therefore strands one GDI object for the life of the process. The method is probably called every time the export page is shown. A user who moves back and forth through the wizard, or who looks at several importers, keeps piling up handles until GDI allocations start to fail.

The fix is to keep the handle in a local, build the BitmapSource, and call gdi32's DeleteObject in a finally block so the handle is freed even if the conversion throws. This needs a DllImport declaration, which in turn needs System.Runtime.InteropServices. I keep that declaration private to this class so nothing outside changes. I also considered disposing the System.Drawing bitmap returned by ResourceData.passwordsmaxexport. The resource accessor probably returns a fresh Bitmap on each read, but I can't rely on that here. Disposing a shared instance would break the next call, so I leave the managed bitmap alone and only free the GDI handle I created.

For callers nothing changes. The return type, image content and size options stay the same, and the method still returns a fresh BitmapSource on each call. The pixels have already been copied when DeleteObject runs, so the returned image stays valid. If DeleteObject fails, its bool result is ignored, which is no worse than today. A test could call getExportImg many times in a loop and check that the process's GDI object count stays flat. It should also check that each returned ImageSource still has the expected pixel width and height.

Example: today, opening the export page ten times leaves ten extra GDI bitmaps alive. With the change, each call creates one handle and releases it before returning, so the count ends where it started.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using Zendedex.ihawu.Business.FolderRepository;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Importer.ImporterTypes
 {
@@ -54,12 +55,26 @@
 
         public override ImageSource getExportImg()
         {
-            return Imaging.CreateBitmapSourceFromHBitmap(
-                Importer.Media.ResourceData.passwordsmaxexport.GetHbitmap(),
+            // GetHbitmap creates a GDI bitmap that the caller must free. CreateBitmapSourceFromHBitmap
+            // copies the pixels, so the handle can be released as soon as the source is built.
+            System.IntPtr hBitmap = Importer.Media.ResourceData.passwordsmaxexport.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
                         System.IntPtr.Zero,
                         Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(System.IntPtr hObject);
 
         public override string[] getInstructions()
         {
